On the upgrade screen, pressing upgrade while one tab holds an invalid view still pushes the values of all the valid views into the engine. The user is held back to correct the entry, but the engine has already changed. If they then switch the database login from a SQL account to Windows authentication, the account name and password from the failed attempt remain and go into the upgrade. A failed validation should leave engine variables and package choices exactly as they were. A successful one should pass on the same values as today, and the warning icons should behave as they do now.

The loop in IsValid does two jobs in one pass. For each entry in views it asks the view whether it is valid. If the answer is yes, it calls SetEngineArguments for that view on the spot; if not, it flags the tab and sets isValid to false. The comment above the check admits the consequence: a false result can leave some variables already updated. The order of the views does not help either, because the loop carries on after a failure and a valid view that comes after the invalid one is written just the same.

That would be harmless if every later attempt overwrote everything an earlier one wrote, but it does not. In the branch for the locked database view, the username and password are written only when UseWindowsAuth is false. With Windows authentication nothing is written or cleared, so whatever the engine already holds stays. The same branch also calls DisablePackage for SqlExpress before it looks at the login at all, so a rejected attempt changes a package choice as well as variables.

Take a locked database view with a SQL login whose username is setupuser, plus a second view that is invalid. Under the present lines the first press writes setupuser and its password, flags the second tab and returns false. The user corrects the second view, changes the database login to Windows authentication and presses again. Both views pass, the username branch is skipped, and IsValid returns true with setupuser still in the engine. Under the new lines the first press only flags the tab. The second press writes the server name and no credentials, so the engine carries nothing from the first attempt.

The fix is to separate the decision from the writing. The loop validates every view and flags the tabs of those that fail, and only when isValid is still true afterwards does a second pass over views.Keys hand each view to SetEngineArguments. I keep validating all the views instead of stopping at the first failure, because the user should see every tab that needs attention in one go. The second pass walks the same dictionary, so on success each view is still written once, and in the same order as now.

Clearing the username and password whenever Windows authentication is chosen looks like a smaller fix, but it is the wrong one. It would also wipe values that were in the engine before this screen did anything, which the current comment says are left alone, and I cannot rule out that something relies on them. It would cover only the credentials too, leaving the package choice and the values of other views exposed to the same early write. Restoring old values after a failure would need a snapshot of everything SetEngineArguments touches, which is far more than simply not writing yet.

I leave the writing inside IsValid and do not move it to the click handler. The method is public, and anything that calls it and gets true probably counts on the engine being filled in by then. That still holds. What a caller can notice is that after false, or after an exception from a view's own check, the engine has not been touched by this method. SetEngineArguments keeps its signature and still writes immediately when it is called directly.

One assumption needs checking: no view's validation may depend on engine values that an earlier view in the same pass has just written. That is probably so, since the views are meant to judge their own input, but it is the only way the split could alter a verdict. The SQL version warning is set after the loop regardless of the outcome, and I leave that alone because its comment says it is independent of whether validation passed. The comments about when values are written and about earlier credentials have to follow the new behaviour.

A test should pair a valid database view with an invalid second view, in both orders, and check that IsValid returns false, the right tab is flagged, and neither variables nor packages have changed. It should then make the second view valid and check that each view's values arrive. The case most worth pinning down is the switch from a SQL login to Windows authentication between two attempts, where no username or password from the first may be present.

@@ -3,8 +3,9 @@
  * network adapter and advanced feature entries into concrete views. Tabs end up with no views when
  * none of their entries are of these types, and such tabs are left out. Each created view is
  * stored with its tab, so validation can show a warning icon in the header of whichever tab holds
- * an invalid view. Clicking upgrade validates every view, writes the values of valid views into
- * engine variables through SetEngineArguments, and on full success asks the strategy to install. A
+ * an invalid view. Clicking upgrade validates every view first. Only when all of them are valid
+ * are their values written into engine variables through SetEngineArguments and the strategy asked
+ * to install; a failed validation leaves the engine as it was. A
  * database server name left in the engine by the previous installation locks the SQL instance
  * choice.
  */
@@ -236,17 +237,20 @@
                 {
                     DatabaseView = (UpgradeDatabaseConnectionView)view.Key;
                 }
-                // Valid views write their engine variables at once, even when a later view fails,
-                // so a false result can leave some variables already updated.
-                if (view.Key.IsValid())
-                {
-                    SetEngineArguments(view.Key);
-                }
-                else
+                // Every view is checked even after a failure, so that all tabs needing attention
+                // are flagged in one attempt.
+                if (!view.Key.IsValid())
                 {
                     SetTabFlag(view.Value, Visibility.Visible);
                     isValid = false;
                 }
+            }
+
+            // Nothing is written before the last view has passed. Otherwise the values of a failed
+            // attempt would stay in the engine, and a later attempt does not overwrite all of them.
+            if (isValid)
+            {
+                ApplyEngineArguments();
             }
            
             // The SQL version warning is set whenever a locked database view exists, independent
@@ -286,6 +290,18 @@
         }
 
         /// <summary>
+        /// Writes the values of all views into the engine. IsValid calls this only after every view
+        /// has passed, so a failed attempt changes neither variables nor package choices.
+        /// </summary>
+        private void ApplyEngineArguments()
+        {
+            foreach (var view in views.Keys)
+            {
+                SetEngineArguments(view);
+            }
+        }
+
+        /// <summary>
         /// Was previously within each individual view.
         /// </summary>
         /// <param name="view"></param>
@@ -301,7 +317,8 @@
                 var dbView = (UpgradeDatabaseConnectionView)view;
 
                 // With Windows authentication no username or password variables are written, so
-                // any earlier values stay in the engine.
+                // values the engine held before this screen stay there. A failed validation cannot
+                // have left any, because IsValid writes nothing until every view has passed.
                 if (!dbView.Model.UseWindowsAuth)
                 {
                     foreach (var variable in dbView.UsernameVariables)
